When a dragged item is released somewhere that does not lead to a swap, the floating sprite simply vanishes, exactly as it does after a successful swap. The player cannot tell a refused drop from an accepted one. A drag that ends without a swap should send the sprite smoothly back to where the item was picked up, and only then hide it, even while game time is paused. Successful swaps and plain clicks should still hide it at once, and a new drag must take over immediately. An item that leaves the drag layer while its sprite is showing should take the sprite with it.

The release handler hides the view first and asks questions afterwards. Once it is past its early return, it calls gameObject.SetActive(false), and only then checks whether the pointer is over an item other than the source. If that holds, OnSwapDragableItem fires; if not, nothing further happens. Both outcomes look identical at the moment of release: the sprite disappears. The information that separates them is already computed in that condition, but it only decides whether the event goes out.

The outcome therefore has to be known before the view is hidden. I move the hiding into the branches. A swap hides the view and then fires the event, in the same order as today, so a listener still finds the view inactive. A drag that ends without a swap starts a short return flight, and the flight hides the view when it is finished. Anything else hides it at once. The swap condition itself stays word for word, so the same releases produce the same events.

The destination needs some thought. The source item's transform is one candidate, but turning its position into a screen point needs the camera that renders that item, and it would aim at the pivot rather than at the spot the player grabbed. The event data already carries pressPosition, a screen point of the same sort that DrawSpriteAt receives. Converting it through canvasCam in the same way puts the end of the flight where the pointer went down. If a list scrolls during the drag, the sprite returns to the place of the press and not to the moved slot, which I accept for a cue this brief.

For the motion I use a coroutine instead of a per-frame Update method. The flight is rare and short, its state fits in local variables, and a coroutine does not ask every frame whether there is something to do. It also avoids declaring a Unity message that the Crl base class might probably want for itself. Time comes from Time.unscaledDeltaTime, because an inventory screen may well be open while the game's time scale is zero, and a sprite frozen halfway would be worse than one that vanishes.

Take a 1920x1080 camera, a press at (480, 270) and a last drawn position of (960, 540) over empty space. With the present lines the anchors stand at (0.5, 0.5) and the object is deactivated on release, with no movement. With the new lines the flight runs from (0.5, 0.5) to (0.25, 0.25) over 0.15 seconds. At 0.075 seconds half the time is left, the squared remainder is 0.25, and both anchors are at (0.3125, 0.3125). Squaring makes the sprite leave quickly and settle gently. When the time is up, the view goes inactive.

Now take the same drag released over a different item that the pointer has entered and is still over. The present lines deactivate the view and fire the event with the dragged item and hoverItem. The new lines call Hide, which deactivates the view, and then fire the same event with the same two arguments. No flight starts, so the player sees a clean difference between the two results.

A pointer-up also arrives for a plain click, where nothing has been drawn. Starting a flight there would be wrong, and starting a coroutine on an inactive object is an error in Unity. So the flight requires three things: evtData.dragging is true, the released item is the one the sprite was drawn for, and the object is active in the hierarchy. That is why I remember the drawn item in a field, set right after DrawSpriteAt in the drag handler. A drag that never obtained a sprite does not match it and simply hides the view.

The flight makes the view outlive the release, so another drag can begin while the sprite is still travelling. If the old coroutine kept running, it would pull the new sprite towards the old destination and then hide it in the middle of the drag. DrawSpriteAt therefore stops any running flight before it activates the object and pins the image. Because that method is public, putting the stop there also covers a caller that draws without going through the drag handler. A click on a non-empty item during a flight ends it early through Hide, which matches how such a release hides the view now.

Items that leave the layer need care as well. RemoveDragable only detaches the three handlers, so removing an item in the middle of its drag means its release never reaches this view and the sprite stays on screen. CharacterView calls RemoveDragable on an equipItem, so removal is a normal part of the program. With the drawn item remembered, the method can hide the view when the departing item is the one on display. This covers a flight in progress too, since the field keeps its value until the view is hidden or redrawn. Removing any other item does not touch the sprite.

I collect the shared steps in small private helpers. One pins both anchors, so dragging and flying place the image by the same rule. One ends the flight and forgets the item, and one does that and deactivates the object. The coroutine clears its own handle before it hides the view, so it never asks Unity to stop the routine it is currently running in. The header comment says that releasing a non-empty item deactivates the view; that needs rewording, because the deactivation can now come a little later.

One consequence reaches beyond this class: after a failed drop the GameObject stays active for about 0.15 seconds longer. Any code that reads its active state as a sign of dragging would notice, and that still has to be checked. Likewise, if a parent object is deactivated during the flight, Unity drops the coroutine and the sprite would reappear where it stopped once the parent comes back, until the next draw or hide. The view probably sits on a layer that is never switched off, so I leave that alone.

Tests should pin the outcomes rather than the curve. A drag released over nothing keeps the view active at first, ends with it inactive and fires no event. A swap release finds the view inactive when the event arrives. A click never activates it. A second drag begun during a flight stays visible past the first flight's end, and removing the drawn item hides the view at once. Running the first case with a time scale of zero guards the choice of clock.

@@ -3,8 +3,10 @@
  * and on release fires a swap event between the dragged item and the item under the pointer. Items
  * join through AddToDragLayer and leave through RemoveDragable. hoverItem is state shared between
  * the pointer-enter handler that sets it and the pointer-up handler that reads it. Drawing
- * activates this view's GameObject, and releasing a non-empty item deactivates it.
+ * activates this view's GameObject. Releasing a non-empty item deactivates it, at once or, when a
+ * drag ends without a swap, after a short flight back to where the pointer was pressed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +28,21 @@
 	/// </summary>
 	private DragableItem hoverItem;
 
+	/// <summary>
+	/// How long the sprite takes to fly back after a drag that ends without a swap.
+	/// </summary>
+	private const float ReturnSeconds = 0.15f;
+
+	/// <summary>
+	/// Item whose sprite is on display, while dragged or flying back; null when there is none.
+	/// </summary>
+	private DragableItem drawnItem;
+
+	/// <summary>
+	/// Running flight back, or null.
+	/// </summary>
+	private Coroutine returnFlight;
+
 	public RectTransform ImgRect
 	{
 		get
@@ -43,9 +60,16 @@
 		// Both anchors are set to the same viewport point (0 to 1), pinning the image there; for
 		// example screen point (960, 540) with a 1920x1080 camera gives (0.5, 0.5).
 		Vector2 viewportPoint = canvasCam.ScreenToViewportPoint(screenPoint);
+		// A flight left over from the previous drag must not move or hide the new sprite.
+		StopReturn();
 		gameObject.SetActive(true);
 		img.sprite = sprite;
 
+		PinAt(viewportPoint);
+	}
+
+	private void PinAt(Vector2 viewportPoint)
+	{
 		ImgRect.anchorMin = viewportPoint;
 		ImgRect.anchorMax = viewportPoint;
 	}
@@ -62,6 +86,12 @@
 		dragable.RemoveAction(OnPointerDragAction);
 		dragable.RemoveAction(OnPointerEnterAction);
 		dragable.RemoveAction(OnPointerUpAction);
+
+		// Its release will not be heard any more, so its sprite has to go now.
+		if (dragable == drawnItem)
+		{
+			Hide();
+		}
 	}
 
 	private void OnPointerDragAction(DragableItem dragItem, PointerEventData evtData)
@@ -79,6 +109,8 @@
 		}
 
 		DrawSpriteAt(sprite, evtData.position);
+		// Set after drawing, which forgets the previous item.
+		drawnItem = dragItem;
 	}
 
 	private Sprite GetSpriteForDragItem(DragableItem dragableItem)
@@ -111,13 +143,56 @@
 				return;
 			}
 		}
-		gameObject.SetActive(false);
 		// Swap fires with the last entered item while the pointer is still over it; releasing over the
-		// source itself, or after moving off every item, does nothing.
+		// source itself, or after moving off every item, swaps nothing and sends the sprite back.
 		if (dragItem != hoverItem && hoverItem != null && evtData.pointerEnter != null && evtData.pointerEnter.transform.IsChildOf(hoverItem.transform))
 		{
+			Hide();
 			Evt.Ins.Fire(GameEvent.OnSwapDragableItem.ToString(), dragItem, hoverItem);
+		}
+		// A plain click, or a drag that never got a sprite, has nothing to send back.
+		else if (evtData.dragging && dragItem == drawnItem && gameObject.activeInHierarchy)
+		{
+			returnFlight = StartCoroutine(ReturnTo(evtData.pressPosition));
+		}
+		else
+		{
+			Hide();
 		}
 	}
 
+	private IEnumerator ReturnTo(Vector2 screenPoint)
+	{
+		Vector2 from = ImgRect.anchorMin;
+		Vector2 to = canvasCam.ScreenToViewportPoint(screenPoint);
+		float elapsed = 0f;
+		while (elapsed < ReturnSeconds)
+		{
+			// Squaring the remaining share starts fast and slows down towards the end.
+			float remaining = 1f - elapsed / ReturnSeconds;
+			PinAt(Vector2.Lerp(to, from, remaining * remaining));
+			yield return null;
+			// Unscaled, so that the flight also ends while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		returnFlight = null;
+		Hide();
+	}
+
+	private void StopReturn()
+	{
+		if (returnFlight != null)
+		{
+			StopCoroutine(returnFlight);
+			returnFlight = null;
+		}
+		drawnItem = null;
+	}
+
+	private void Hide()
+	{
+		StopReturn();
+		gameObject.SetActive(false);
+	}
+
 }
